When a software update is already known to be available and its download begins, the title bar goes on showing the warning icon until the animation timer first ticks. The download animation then picks up wherever the previous one stopped, so it can open halfway through its frames or on the blank step. With no update flagged, the icon stays empty until that first tick. Every download should show the first animation frame as soon as it begins and run on from there, so the user sees at once that something has started. Redraws during a running download must not disturb the animation.

The software update section of UpdateView does three jobs. It switches timerAnimateDownload on or off to match softwareUpdateDownloading, it enables the update icon for clicks while a download is running or an update is available, and it picks a still image for that icon when no download is running. While one is running it deliberately leaves the image alone, because the timer sets it on each tick. That split is sound in the middle of a download, but nobody is responsible for the moment the download begins.

The first symptom follows directly. Suppose softwareUpdateAvailable is true, so the icon holds Resources.warninghd, and then SoftwareUpdateDownloading becomes true. UpdateView enables the timer, skips the image branch and returns. The warning picture stays until the timer fires. If no update was flagged, the image is null, so the icon is enabled for clicking yet empty for the same stretch.

The second symptom comes from where downloadIndex is set back to 0. Apart from the wrap after the blank step, that happens only in the branch where there is neither a download nor an available update. The natural sequence of downloading, stopping with the update still available, and downloading again passes through the warning branch instead, which leaves the index untouched. The present comment there even says that the next animation resumes where the last one stopped.

Take a first download that stops with downloadIndex at 7 while the update remains available. Under the present lines the icon goes to the warning picture, the second download leaves that picture up, and the first tick shows frame 8. If the index had been left at 15, the first tick would reach the default case, which is the blank step, so the user would see the warning vanish into nothing before any frame appears.

With the new lines, the same second download sets downloadIndex to 0 and draws frame 1 inside the UpdateView call that starts the timer. The index then stands at 1, so the first tick shows frame 2. The leftover 7 or 15 no longer matters, because the value is overwritten before it is read. A first download with no update flagged behaves the same way: frame 1 replaces the empty icon at once.

The leftover index is not a rare curiosity. The main form fetches this view with GetOrCreate under a fixed id, so one instance probably serves the whole run of the program and carries its fields from one download to the next. A fresh view per download would have hidden the problem.

The smallest remedy would be to reset the index in the warning branch as well. That cures the wrong starting frame but leaves the stale warning or empty icon until the first tick, so it is only half of what is wanted. Resetting at the start of a download rather than at the end covers every way of arriving there with a single assignment, and the still-image branches then only have to choose an image.

I need to recognise the start reliably. The setter for SoftwareUpdateDownloading knows it, since it acts only when the value changes, and I could put the reset there. I prefer to keep it in UpdateView, because that method already owns the timer and the icon, and splitting the update icon's logic between two places invites the two to drift apart. UpdateView can tell by comparing the flag with the timer: if a download is on and the timer is still stopped, this is the call that begins it. The comparison has to be made before Enabled is assigned, otherwise it could never be true.

That condition also protects a download in progress. UpdateView runs for changes that have nothing to do with updates, such as a new PowerState, and those calls must not throw the animation back to frame 1. During a download the timer is already enabled, so downloadStarting is false, and the second branch is skipped because softwareUpdateDownloading is true. Neither image nor index is touched. If a download is switched off and on again between two ticks, the off call stops the timer, so the on call counts as a new start, which is right.

To draw the first frame without waiting, I need the stepping logic outside the tick handler. Calling the handler directly with invented sender and event arguments would work but reads badly. Assigning Resources.downloadhd1 and an index of 1 by hand in UpdateView would repeat what the stepping code already knows about its first frame. So the stepping code gets a method of its own, ShowNextDownloadFrame, and the handler merely calls it. The frame order and the blank step stay as the existing comment describes them: indices 0 to 14 show frames 1 to 15, and index 15 reaches the default case.

Several comments have to follow. The header should say that the first frame appears as soon as a download starts, the field's summary should say when the index returns to 0, and the SoftwareUpdateDownloading setter should mention the immediate frame. UpdateView's summary claims that every icon is recomputed from the fields each time, which is too broad for the update icon while it is animated, so I state that exception. The remark about resuming an old animation goes, since it stops being true. No public member changes its name or type, so callers compile as they do today; what they notice is the picture at the start of a download.

A test should pin three things. With SoftwareUpdateAvailable true, setting SoftwareUpdateDownloading to true must replace the warning image before any tick occurs. After some ticks, a stop and a restart with the update still available, the sequence must begin at the first frame rather than the next one in line. Finally, assigning PowerState during a running download must leave the current frame and the following one as they would have been. The picture box and the index are probably private, so such a test would have to reach the icon through the view's child controls.

@@ -3,7 +3,8 @@
  * a text label exposed as Hint. The state lives in private fields set through the public
  * properties. Every setter that stores a new value calls UpdateView, which recomputes all icons
  * from those fields at once, and OnActivated does the same. While a download is in progress, a
- * timer steps the update icon through fifteen frames and a blank one. Clicks on the wireless and
+ * timer steps the update icon through fifteen frames and a blank one. Every download shows the
+ * first frame as soon as it starts, without waiting for the timer. Clicks on the wireless and
  * update icons are passed on as the WifiStatusClicked and UpdateClicked events.
  */
 namespace Dorvodor.PocketIQ.Main.Views
@@ -43,7 +44,8 @@
         private SignalQuality wirelessSignalQuality = SignalQuality.NoSignal;
         /// <summary>
         /// Index of the next animation frame to show, 0 to 15; 15 means the next tick shows a blank
-        /// icon.
+        /// icon. UpdateView sets it back to 0 whenever a download starts, so a value left over from
+        /// an earlier download is never used.
         /// </summary>
         private int downloadIndex = 0;
 
@@ -158,6 +160,8 @@
         /// <summary>
         /// Recomputes every icon from the fields each time, so calling it repeatedly is harmless.
         /// An icon whose case is not matched keeps the image it had before.
+        /// The update icon is the exception during a download: the call that starts the animation
+        /// draws its first frame, and later calls leave the running animation alone.
         /// </summary>
         private void UpdateView()
         {
@@ -251,23 +255,30 @@
             }
 
             // Software Updates
+            // The timer runs only during a download, so a timer that is still stopped means the
+            // download has just begun. This has to be read before the timer is switched on.
+            bool downloadStarting = this.softwareUpdateDownloading && !this.timerAnimateDownload.Enabled;
             this.timerAnimateDownload.Enabled = this.softwareUpdateDownloading;
             // The icon reacts to clicks only while a download is running or an update is
             // available.
             this.pictureBoxUpdate.Enabled = this.softwareUpdateDownloading || this.softwareUpdateAvailable;
-            // While downloading, the image is left to the timer, which sets it on each tick.
-            if (!this.softwareUpdateDownloading)
-            {
+            if (downloadStarting)
+            {
+                // Start over at the first frame and show it now, so that neither the warning icon
+                // nor an empty icon stays until the first tick.
+                this.downloadIndex = 0;
+                this.ShowNextDownloadFrame();
+            }
+            else if (!this.softwareUpdateDownloading)
+            {
+                // Once the animation runs, the image is left to the timer, which sets it on each
+                // tick.
                 if (this.softwareUpdateAvailable)
                 {
                     this.pictureBoxUpdate.Image = Resources.warninghd;
                 }
                 else
                 {
-                    // Resetting here means the next download starts at the first frame. An update
-                    // that is available but not downloading does not reset the index, so the next
-                    // animation resumes where the last one stopped.
-                    this.downloadIndex = 0;
                     this.pictureBoxUpdate.Image = null;
                 }
             }
@@ -296,6 +307,19 @@
         }
 
         private void timerAnimateDownload_Tick(object sender, EventArgs e)
+        {
+            this.ShowNextDownloadFrame();
+        }
+
+        #endregion
+
+        #region Download animation
+
+        /// <summary>
+        /// Shows the frame that downloadIndex points to and moves the index on to the next one.
+        /// Called once by UpdateView when a download starts and then on every timer tick.
+        /// </summary>
+        private void ShowNextDownloadFrame()
         {
             // Indices 0 to 14 show frames 1 to 15 and advance by one. Index 15 reaches the default
             // case, which blanks the icon and wraps back to 0. This gives a repeating 16-tick
@@ -453,8 +477,9 @@
             {
                 if (this.softwareUpdateDownloading != value)
                 {
-                    // Turning this on starts the animation timer in UpdateView. Turning it off
-                    // stops the timer and shows either the warning icon or no icon.
+                    // Turning this on shows the first animation frame at once and starts the
+                    // animation timer in UpdateView. Turning it off stops the timer and shows
+                    // either the warning icon or no icon.
                     this.softwareUpdateDownloading = value;
                     this.UpdateView();
                 }
